Storing an object as one element of a shared XML file fails for some types. List<int>, or a class renamed with an XmlRoot attribute, gains another copy on every save and never loads. A same-named element deep inside another object's element can be read or overwritten instead. SerializeNode and DeserializeNode should agree on the object's element: the root or a direct child of the root, with the name and namespace the serializer writes. Anything else counts as absent, so loading leaves the object alone and saving adds an element. A matching root wins and is still replaced whole.

SerializeNode and DeserializeNode both have to answer one question: which element in this file is the object's? Each answers it with its own copy of the same search. It takes obj.GetType().Name, asks GetElementsByTagName for every descendant of the root with that name, keeps the first, and tries the root itself only when there is no descendant. Two assumptions sit in that search, and both can be false.

The first assumption is that the element carries the type's name. The serializer chooses the element name by its own rules, and they agree with Type.Name only for a plain class without attributes. A List<int> has the type name List`1 but is written as ArrayOfInt. An int has the type name Int32 and is written as int. A class Settings marked [XmlRoot("Options")] is written as Options. For all of these the search asks for a name that the saved element does not have.

Take a file whose root is Config and save a List<int> holding 1 and 2 twice. Under the present lines the search asks for List`1 both times, finds nothing, and falls to the branch that appends under DocumentElement. Config ends up with two ArrayOfInt children. DeserializeNode asks for List`1 as well, so node stays null and the caller's list is left unchanged without an exception. With the new lookup the second save finds the first ArrayOfInt and replaces it, and the load finds that element too.

The second assumption is that any descendant will do. GetElementsByTagName goes through the whole tree in document order, so a member of some other object counts as a match. Take Config holding a Window element which in turn has a Size element, and save an object of type Size. Today nodelist[0] is the Size inside Window, and that member is overwritten. Under the new lookup neither Config nor Window matches, so CurrentNode stays null and a Size element is added under Config.

Loading has the same fault in a quieter form. With that file and no Size of its own, DeserializeNode picks up the window's size and hands it back as if it had been saved. After the change it finds nothing and leaves obj as it was, which is what the comment just below the search already promises for a missing element.

I want one lookup shared by both methods, because the defect is really that reading and writing depend on a guess written out twice. I add a private FindElement that takes the document and the type and returns an XmlElement or null. It considers only the two places where SerializeNode ever puts an element: the root, when the file is new, and a direct child of the root otherwise.

For the name I ask the serialization library itself, through XmlReflectionImporter.ImportTypeMapping, which yields the mapping for a type with its element name and namespace. The alternative on the saving side is to read the name off the freshly serialized element. That works there, but DeserializeNode has no such element and would need a second source for the same fact. Handling XmlRoot by reflection is worse still, since it says nothing about lists, arrays or primitives.

XmlSerializer.CanDeserialize is the other candidate. It answers yes or no for a reader placed on an element, so it would need a reader for each child, and for some types that control their own XML I believe it accepts any element. Comparing names is plainer and easier to follow. I use XsdElementName and not ElementName because it keeps the escaping found in the file: a root name of "my options" is stored as my_x0020_options, and the decoded form would never match LocalName.

The namespace has to be part of the comparison. Two types with the same short name and different XML namespaces are different elements, and today saving one can overwrite the other because only the name is compared. There is a visible consequence. An element with the right name in the wrong namespace is selected today and then probably rejected by the serializer with an exception; from now on it counts as absent, so loading leaves the object alone and saving adds a proper one.

The order matters too. At present descendants win over the root. Consider a type Node with a member also called Node, in a file whose root is that object. Today the inner element is found first, so a load returns the child and a save puts the complete object inside the old one. Checking the root first fixes both. The price is that a hand-made file with a Settings container holding a Settings element now resolves to the container, whereas SerializeNode never produces that layout itself.

Some limits remain. If the root is itself a saved object with a direct member named like another stored type, that member is still a direct child and still matches, and names alone cannot separate the two. Replacing a root also replaces whatever was added inside it. That already holds for ordinary types whose element is the root, and it now applies to lists and renamed types as well, because their root is recognised at last. Avoiding either would need a neutral root element, which changes the stored format, so I leave it.

Files that already collected copies of a renamed type deserve a thought. The lookup takes the first match, which is the oldest copy, so the first load after the change can return old values where it used to return nothing. The next save refreshes that same copy, and from then on load and save agree. Later copies among the root's children stay in the file, in line with the present rule that only the first match is replaced. Elements that people placed deeper by hand are no longer found, which is the intended difference.

Little else has to move. obj.GetType() is still called at the start of SerializeNode and after the file loads in DeserializeNode, so a null object fails where it does now. One small difference is that the mapping is built before anything is found, so a type that the serializer cannot handle probably throws on load even when the file has no element for it. Such a type could not have been saved anyway. The comments about naming and replacement need new wording.

Tests should save a List<int> and an XmlRoot-renamed class twice into a file with a Config root, then check that each has exactly one element and loads back its second value. Another should save Size beside a Window that contains a Size, and check that the window's member is untouched and that loading before the first save changes nothing. A self-named type stored as the root should survive two saves, and a plain class should still be replaced in place. Two same-named types in different namespaces should keep separate elements.

@@ -2,9 +2,11 @@
  * Reads and writes objects as whole XML files, as binary files, or as one element inside a shared
  * XML file. The XML methods build their serializer from the object's runtime type rather than from
  * T, so callers pass an existing instance, and the load methods replace it through the ref
- * parameter. SerializeNode stores an object as an element named after its type, replacing the
- * first such element or adding one, and DeserializeNode reads that same element back. Binary
- * loading goes through SavedTypesBinder, which limits the types the formatter may build.
+ * parameter. SerializeNode stores an object as the root of the shared file or as a direct child
+ * of that root, under the element name and namespace the serializer gives its type. It replaces
+ * the first such element or adds one, and DeserializeNode reads that same element back; both find
+ * it through FindElement. Binary loading goes through SavedTypesBinder, which limits the types the
+ * formatter may build.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +60,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads the element that SerializeNode writes for obj's runtime type. Only the root and its
+        /// direct children are considered, so a member of another stored object is never taken for
+        /// the object itself, even when it has the same element name.
+        /// </summary>
         public static void DeserializeNode<T>(string filename, ref T obj)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(filename);
-            string nodename = obj.GetType().Name;
-            // GetElementsByTagName searches only descendants of the root, so a file whose root is
-            // itself <Settings> is caught by the fallback below.
-            XmlNodeList nodelist = doc.DocumentElement.GetElementsByTagName(nodename);
-            XmlNode node = null;
-            if (nodelist.Count > 0)
-            {
-                node = nodelist[0];
-            }
-            if (node == null && doc.DocumentElement.Name == nodename)
-            {
-                node = doc.DocumentElement;
-            }
+            XmlElement node = FindElement(doc, obj.GetType());
 
             // When no element matches, obj is left unchanged and no exception is raised.
             if (node != null)
@@ -139,11 +134,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores obj as one element of a shared file and leaves the elements of other objects beside
+        /// it alone. When obj's element is the root of the file, the whole root is replaced,
+        /// together with anything that was added inside it.
+        /// </summary>
         public static void SerializeNode<T>(string filename, T obj)
         {
             XmlDocument objxmldoc = new XmlDocument();
             XmlNode CurrentNode = null, newnode = null;
-            string nodename = obj.GetType().Name;
+            Type type = obj.GetType();
 
 
             // When the file is missing, objxmldoc stays empty, and the new element becomes the
@@ -151,15 +151,7 @@
             if (File.Exists(filename))
             {
                 objxmldoc.Load(filename);
-                XmlNodeList nodelist = objxmldoc.DocumentElement.GetElementsByTagName(nodename);
-                if (nodelist.Count > 0)
-                {
-                    CurrentNode = nodelist[0];
-                }
-                if (CurrentNode == null && objxmldoc.DocumentElement.Name == nodename)
-                {
-                    CurrentNode = objxmldoc.DocumentElement;
-                }
+                CurrentNode = FindElement(objxmldoc, type);
             }
 
             using (var stream = new MemoryStream())
@@ -178,8 +170,8 @@
 
             if (CurrentNode != null && newnode != null)
             {
-                // Only the first matching element is replaced; any later elements with the same
-                // name remain.
+                // Only the element that FindElement picked is replaced. Later children of the root
+                // with the same name remain, and so do same-named elements inside other objects.
                 CurrentNode.ParentNode.ReplaceChild(newnode, CurrentNode);
                 objxmldoc.Save(filename);
             }
@@ -187,6 +179,7 @@
             {
                 if (objxmldoc.DocumentElement != null)
                 {
+                    // A direct child of the root is where FindElement looks on the next call.
                     objxmldoc.DocumentElement.AppendChild(newnode);
                 }
                 else
@@ -197,6 +190,55 @@
             }
         }
         #endregion save
+
+        #region lookup
+        /// <summary>
+        /// Finds the element that holds an object of the given type in a shared file, or returns null
+        /// when there is none. SerializeNode and DeserializeNode both search through this method, so
+        /// the element one of them writes is the element the other reads.
+        /// </summary>
+        private static XmlElement FindElement(XmlDocument doc, Type type)
+        {
+            // The serializer's mapping gives the name that is really written, which often differs
+            // from Type.Name: List<int> becomes ArrayOfInt, Int32 becomes int, and a class marked
+            // [XmlRoot("Options")] becomes Options.
+            XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+
+            // The root is tried before its children. Otherwise a type with a member of its own
+            // name, stored as the root, would be mistaken for that member.
+            XmlElement root = doc.DocumentElement;
+            if (IsWrittenAs(root, mapping))
+            {
+                return root;
+            }
+
+            // SerializeNode never writes deeper than this level, so a deeper element with the same
+            // name belongs to some other object.
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                // Comments and text between the elements are child nodes too.
+                XmlElement element = child as XmlElement;
+                if (element != null && IsWrittenAs(element, mapping))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the element has the name and namespace the serializer uses for the mapped
+        /// type.
+        /// </summary>
+        private static bool IsWrittenAs(XmlElement element, XmlTypeMapping mapping)
+        {
+            // XsdElementName keeps the escapes as they stand in the file, for example
+            // my_x0020_options for "my options", while ElementName returns the decoded text.
+            return element.LocalName == mapping.XsdElementName
+                && element.NamespaceURI == (mapping.Namespace ?? string.Empty);
+        }
+        #endregion lookup
 
         /// <summary>
         /// Lets the binary loader build only the object's own type and the types its fields hold, so a
